A lightweight item built from a BO always carries every property value, and a relation also carries every value of both end entities. A grid that shows two columns still pays for formatting and sending all the rest.

Callers should be able to say which properties they want, separately for the item itself and for each end of a relation. Choosing none should leave the values empty while the identifying data and display name still arrive. Names the BO does not hold are ignored. Existing calls must give exactly what they give today, and the client format must not change.

The conversion from a BO to a lightweight item is all or nothing at present. The loop walks bo.Properties.Keys, formats each value through the type definition and adds the result to data.values. Nothing in the signature, which takes a BO and a NumberFormatInfo, lets a caller say that only some of those values matter.

Relations make this worse. When the BO is a BORelation, the code calls From again for SourceEntity and for DestEntity with the same number format, so both ends arrive with all of their values as well. A caller who wants a list of relations with one column of their own and the display names of the two ends still receives everything. The cost is paid twice, once in FormatValue calls and once in the size of what goes to the client.

A caller can work around this today by removing entries from values after the conversion, but by then the formatting is already done, and the removal has to be repeated for from and to. The choice belongs inside the conversion, before FormatValue is called.

I want the choice to be a plain collection of property names, because names are already the keys on both sides: bo.Properties is keyed by them and so is values. I take ICollection<string> and not a bare IEnumerable<string>, since the collection is asked about once per property and a lazy sequence would be walked again each time. An array, a list or a hash set all fit, and a hash set built with its own comparer keeps that comparer when it is asked.

The relation and its two ends usually have different types with different properties, so one shared list of names would be clumsy: a name meant for the relation could also match something on an end. A single list with prefixes for the ends is another way, but it puts a small syntax into strings and goes wrong if a property name ever contains the separator. Three separate collections say what is meant without any parsing. For an entity only the first one has a meaning, so I also offer a shorter form that takes just that one, and the relation branch can use the same form to convert each end.

The meaning of null and of an empty collection has to be settled. Null means no choice was made, so every value is sent. Empty means that a choice was made and nothing is in it, so no value is sent. This gives the existing two-argument form a simple definition: it passes null for all three. It also makes the case of ends with display names only easy to express, with an empty collection for each end.

Take an entity whose properties are Name, Price and Remark. Under the present lines all three keys are visited, FormatValue runs three times and values ends up with three entries. With a choice of Price and Colour, the new loop still visits three keys but skips Name and Remark before any formatting; FormatValue runs once and values holds only Price. Colour has no effect, because the loop is driven by what the BO holds and not by what was asked for. With null in place of the choice, the three entries come out in the same order as today.

A relation shows the larger difference. Say it has Amount and Since, its source entity has twenty properties and its destination has fifteen. Today that is two plus twenty plus fifteen, so thirty-seven formatted strings for one row. If the caller chooses Amount for the relation, nothing for the source and Name for the destination, and the destination holds a Name, two strings are formatted. The source still arrives as an item with its display name, because dispname is filled from AsEntity.DisplayName before the values and does not depend on the choice.

I considered throwing for a name the BO does not hold. It would catch a misspelling, but the properties of a BO are probably not always complete, and a list of rows may well mix types. One fixed choice would then fail on some rows and work on others. Ignoring the name is the gentler rule, and I state it in the parameter documentation so that nobody has to discover it.

The loop also carries a condition that does no work. It tests bo.Properties for null after the foreach has already read Keys from it, tests that there is any entry while standing on one, and asks ContainsKey for a key it has just received. I move the loop to a helper of its own and let the test on the choice take the place of that condition. A BO with a null Properties fails in the foreach today and would fail there in the helper too, so that outcome does not move. The Any call is what needs System.Linq; neither the new loop nor the collection's own Contains does, so the import can go.

The client format stays as it is. The members and their attributes are untouched, and a smaller choice only means fewer entries in a dictionary that already varies in size. I do think about a marker that tells the client the item is partial, but that would be a new member in every message, including those of callers who never choose anything. The caller who makes the choice already knows what was chosen.

The way back deserves a thought. Rebuilding a BO walks item.values.Keys and adds each name with a null value, so an item that carries only Price gives a BO whose properties hold only Price. That follows from the present code and I leave it alone, but until now the item held every name the BO had, and a reader could rely on that. I put the consequence into the documentation of that method and next to the loop.

The remaining comments need the same care. The descriptions of from, to and values say next to nothing, and with a choice available a reader has to know that the ends have their own one and that values may be a subset. The statement that a missing source or destination entity gives a null from or to still holds, because the ends still go through From.

A test should first pin the two-argument form: same keys, same order and same strings as the longer form with null for every choice, for an entity and for a relation. Then come a subset, an empty collection, an unknown name beside a known one, and a relation where the three choices differ, to catch source and destination being swapped. Last, I would check that dispname on an end survives an empty choice, and that a partial item rebuilt into a BO holds exactly the chosen names.

@@ -3,12 +3,12 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Runtime.Serialization;
     using Com.Sydevan.GET.BusinessLayer.Dictionary;
 
     /// <summary>
-    /// A representation of a BO to be used in communication with the client
+    /// A representation of a BO to be used in communication with the client. It carries either
+    /// all property values of the BO or only those chosen by the caller who builds it.
     /// </summary>
     [Serializable, DataContract]
     public class LWDataItem
@@ -32,13 +32,15 @@
 
         /// <summary>
         /// Gets or sets the item's display name - available only on Entities.
+        /// It does not depend on which property values are chosen.
         /// </summary>
         /// <value>The name of the disp.</value>
         [Newtonsoft.Json.JsonProperty, DataMember]
         public string dispname { get; set; }
 
         /// <summary>
-        /// Gets or sets the from.
+        /// Gets or sets the source entity of a relation. Its values are chosen separately from
+        /// those of the relation itself.
         /// </summary>
         /// <value>From.</value>
         [Newtonsoft.Json.JsonProperty, DataMember]
@@ -61,7 +63,8 @@
         public int rownum { get; set; }
 
         /// <summary>
-        /// Gets or sets to.
+        /// Gets or sets the destination entity of a relation. Its values are chosen separately
+        /// from those of the relation itself.
         /// </summary>
         /// <value>To.</value>
         [Newtonsoft.Json.JsonProperty, DataMember]
@@ -75,19 +78,67 @@
         public string typname { get; set; }
 
         /// <summary>
-        /// Gets or sets the values.
+        /// Gets or sets the formatted property values, keyed by property name. Properties that
+        /// were not chosen when the item was built have no entry here.
         /// </summary>
         /// <value>The values.</value>
         [Newtonsoft.Json.JsonProperty, DataMember]
         public Dictionary<string, string> values { get; set; }
 
         /// <summary>
-        /// Constructs a lightweight object from the given BO.
+        /// Constructs a lightweight object from the given BO, with all property values of the BO
+        /// and, for a relation, of its two end entities.
         /// </summary>
         /// <param name="bo">The BO.</param>
         /// <param name="numberFormat">The number format.</param>
         /// <returns></returns>
         public static LWDataItem From(BO bo, NumberFormatInfo numberFormat)
+        {
+            return From(bo, numberFormat, null, null, null);
+        }
+
+        /// <summary>
+        /// Constructs a lightweight object from the given BO, with only the chosen property
+        /// values. The end entities of a relation keep all their values.
+        /// </summary>
+        /// <param name="bo">The BO.</param>
+        /// <param name="numberFormat">The number format.</param>
+        /// <param name="properties">
+        /// The names of the properties to include; null includes all, an empty collection none.
+        /// Names that the BO does not hold are ignored.
+        /// </param>
+        /// <returns></returns>
+        public static LWDataItem From(
+            BO bo,
+            NumberFormatInfo numberFormat,
+            ICollection<string> properties)
+        {
+            return From(bo, numberFormat, properties, null, null);
+        }
+
+        /// <summary>
+        /// Constructs a lightweight object from the given BO, with only the chosen property
+        /// values for the BO itself and for each end entity of a relation.
+        /// </summary>
+        /// <param name="bo">The BO.</param>
+        /// <param name="numberFormat">The number format.</param>
+        /// <param name="properties">
+        /// The names of the properties to include; null includes all, an empty collection none.
+        /// Names that the BO does not hold are ignored.
+        /// </param>
+        /// <param name="sourceProperties">
+        /// The same choice for the source entity of a relation; not used for entities.
+        /// </param>
+        /// <param name="destProperties">
+        /// The same choice for the destination entity of a relation; not used for entities.
+        /// </param>
+        /// <returns></returns>
+        public static LWDataItem From(
+            BO bo,
+            NumberFormatInfo numberFormat,
+            ICollection<string> properties,
+            ICollection<string> sourceProperties,
+            ICollection<string> destProperties)
         {
             // A null BO maps to null, so a relation whose source or destination entity is missing
             // gets a null from or to.
@@ -102,40 +153,52 @@
             data.dispname = bo.IsEntity ? bo.AsEntity.DisplayName : null;
             data.values.Clear();
 
-            string str;
-
-            // Each property value is turned into a string with its type definition's formatter,
-            // using the caller's number format, so the client sees text formatted for that
-            // culture.
+            AddValues(data, bo, numberFormat, properties);
+
+            // Relations also carry their two end entities, converted the same way with the same
+            // number format, but each with its own choice of properties.
+            if (bo is BORelation)
+            {
+                data.from = From(bo.AsRelation.SourceEntity, numberFormat, sourceProperties);
+                data.to = From(bo.AsRelation.DestEntity, numberFormat, destProperties);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the chosen property values of the given BO to the given item.
+        /// </summary>
+        /// <param name="data">The item that receives the values.</param>
+        /// <param name="bo">The BO.</param>
+        /// <param name="numberFormat">The number format.</param>
+        /// <param name="properties">The names of the properties to add; null adds all.</param>
+        private static void AddValues(
+            LWDataItem data,
+            BO bo,
+            NumberFormatInfo numberFormat,
+            ICollection<string> properties)
+        {
+            // The loop follows the BO and not the choice, so the order of the values is always
+            // that of the BO and unknown names in the choice have no effect.
             foreach (string psimp in bo.Properties.Keys)
             {
-                str = string.Empty;
-                if (bo.Properties != null
-                    && bo.Properties.Any()
-                    && bo.Properties.ContainsKey(psimp)
-                    )
-                {
-                    str = bo.Type.Properties[psimp].TypeDef.FormatValue(
-                                                                        bo.Properties[psimp],
-                                                                        numberFormat
-                        );
-                    data.values.Add(psimp, str);
-                }
-            }
-
-            // Relations also carry their two end entities, converted the same way with the same
-            // number format.
-            if (bo is BORelation)
-            {
-                data.from = From(bo.AsRelation.SourceEntity, numberFormat);
-                data.to = From(bo.AsRelation.DestEntity, numberFormat);
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Constructs a BO from the given light weight item.
+                // Skipped before formatting, so properties left out cost nothing.
+                if (properties != null && !properties.Contains(psimp)) continue;
+
+                // Each property value is turned into a string with its type definition's
+                // formatter, using the caller's number format, so the client sees text formatted
+                // for that culture.
+                string str = bo.Type.Properties[psimp].TypeDef.FormatValue(
+                    bo.Properties[psimp],
+                    numberFormat);
+                data.values.Add(psimp, str);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a BO from the given light weight item. Properties that the item has no
+        /// value entry for are missing from the BO as well.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
@@ -177,7 +240,8 @@
             bo.Properties.Clear();
 
             // Only the property names are restored and each value is set to null, so the formatted
-            // strings sent to the client are not read back.
+            // strings sent to the client are not read back. An item built with a choice of
+            // properties restores the chosen names only.
             foreach (string psimp in item.values.Keys)
             {
                 bo.Properties.Add(psimp, null);
